The folding pass misreads lines that carry more than one marker. When a line closes one section and opens the next, the wrong section is folded; when a line closes two, the outer one is never folded. Every marker on a line should count, in the order it stands, and nested or back-to-back sections should fold where their markers say. A section that opens and closes on a single line should be left alone, and so should a marker pair with a blank marker. Markers should match exactly, character for character. If the pass fails midway, its undo step must not stay open.

The pass walks the document from the last line up to the first and keeps a stack of end marker positions for each marker pair. For each line, ApplyReplacementToString looks for the end marker once and pushes the position just past it, then asks whether the start marker occurs and, if so, pops the top of the stack and outlines from the next line down to that position. This is sound as long as each line holds at most one marker.

It breaks when a line holds two, because the end marker is always treated first, wherever it stands. The method's own summary says that a line holding both pushes its own offset and pops it straight away. That suits a section that opens and closes on one line, but it is wrong for a line that closes one section and then opens another, which is a natural way to write consecutive blocks.

Take the markers #region and #endregion and five lines: "#region A", "select 1", "#endregion #region B", "select 2", "#endregion". Counting a line break as one position and starting at 1, the lines begin at 1, 11, 20, 41 and 50. Today the last line pushes 60. The third line pushes 30, pops that same 30, steps down to 41 and calls OutlineSection with 30 minus 41, which is -11. The 60 is still pending, so the first line pops it and outlines 49 positions from 11. Section A swallows section B, and B gets no forward section of its own.

The lines are taken bottom to top, so the markers inside a line should be taken right to left. That is the same order carried down to the character level, and it makes the stack behave as a proper bracket matcher. In the example the third line then meets the start of B first, pops 60 and outlines 19 positions from 41. Only after that does it push 30, which the first line pops to outline 19 positions from 11. Both sections end where their markers say.

The second fault is that only the first end marker on a line is seen. With "#region A", "#region B", "x" and "#endregion #endregion", the last line begins at 23, and today it pushes only 33. The line for B takes it, and the line for A finds an empty stack and is ignored. With every marker counted, the last line pushes 44 and then 33, so B pops the nearer end and outlines 12 positions from 21, while A pops 44 and outlines 33 positions from 11.

To get there I separate finding markers from pairing them. One helper reads a line from left to right and returns each marker with its index, its length and whether it is an end marker. The pairing method then walks that list backwards. I could instead search backwards directly with LastIndexOf, but that makes overlapping markers harder to get right, and overlaps are a real concern here.

An end marker may well contain the start marker, as with "region" and "endregion". Today the line "endregion" pushes its own offset and then pops it, because Contains finds "region" inside the longer word. Reading from the left, taking the earliest match and resuming after it settles this: "endregion" matches at index 0, the scan goes on behind it, and the inner "region" never counts. If both markers match at the same index, the longer one wins, so "#region end" as an end marker is not mistaken for "#region". If the two markers are identical, the tie goes to the end marker and nothing folds, since such a pair gives no way to tell an opening from a closing.

A section that lies entirely within one line needs care. For "#region A #endregion" on the first line, today's code pushes 21, pops it, moves to the next line at 22 and asks for a section of -1. There is nothing below the line to fold, so the pair should cancel out without touching the outline. I compare the popped position with the end of the current line, 21 here, and skip when it is not beyond it. The end marker must still be popped, or it would wrongly close a section further up.

That check happens before the edit point moves, which has a useful side effect. An end position beyond the current line can only come from a line below, so LineDown is called only when there is a line to go to. After outlining, LineUp brings the edit point back, so a second start marker on the same line, and later the other marker pair, begin from the same place.

The two searches also follow different rules. IndexOf with just a string compares by the current culture, whereas Contains compares ordinally. A culture match may cover a different number of characters than the marker has, and then adding replacementValue.Length gives the wrong position. I use ordinal comparison for both, so index plus length is always exact. The visible effect is that an end marker which matched only by culture rules no longer matches, which fits how start markers already behave.

The scan advances by the length of each marker it finds, so a marker without text would keep it on the spot forever. A pair in which either marker is null or empty therefore yields no hits at all. That is also the sensible meaning: without both halves there is no section to describe. I record this next to the marker fields, since that is where someone would look for it.

The undo context belongs to the same piece of work. It is closed only on the successful path, and the catch block merely rethrows, so an exception from an outline call leaves the context open and later changes may fall into it. A finally block closes it on both paths, and the exception still reaches the caller as before. I keep a flag that is set right after the context opens, so that a pass which stops earlier does not close a context it never opened.

I keep the name and parameters of ApplyReplacementToString, including the ref stack, because the class is partial and another part may probably call it. The separate stacks for the two pairs stay too: each pair is matched on its own, and a user marker never closes a default section.

Tests should pin down the values above: two sections of 19 for the back-to-back case, sections of 12 and 33 for the double end marker, and no outline call at all for the single-line section. They should also check that "endregion" on its own leaves one pending position when the start marker is "region", that an ordinary section with one marker per line folds exactly as it does today, and that an outline call which throws leaves no undo context open while the exception still comes through.

@@ -2,7 +2,9 @@
  * Walks the active query document from its last line up to its first and folds text between marker
  * strings into outline sections. Each pass tracks two marker pairs, the user pair Key/Value and
  * the default pair DefaultKey/DefaultValue, each on its own stack, and each pair is switched on by
- * a separate setting. The whole pass runs inside one named undo context. Separately,
+ * a separate setting. Every marker on a line counts, and the markers of a line are taken from right
+ * to left, so that they follow the same bottom-up order as the lines. The whole pass runs inside
+ * one named undo context, which is closed even when the pass fails. Separately,
  * AfterDocumentOpen stores a text document in td, and AppInitialized later uses it once to rewrite
  * fixed SELECT patterns and then clears it.
  */
@@ -36,7 +38,8 @@
     private CommandBarComboBox replacementComboBox;
     /// <summary>
     /// Key and DefaultKey are start markers and Value and DefaultValue are end markers; all four
-    /// start empty.
+    /// start empty. Markers are compared character by character, and a pair folds nothing while
+    /// either of its two markers is empty.
     /// </summary>
     private string Key = string.Empty;
     private string Value = string.Empty;
@@ -47,6 +50,24 @@
     /// Set by AfterDocumentOpen, read by AppInitialized and reset to null there after use.
     /// </summary>
     private TextDocument td;
+
+    /// <summary>
+    /// One marker found on a line: where it begins in the line text, how long it is, and whether
+    /// it is an end marker or a start marker.
+    /// </summary>
+    private struct MarkerHit
+    {
+        public readonly int Index;
+        public readonly int Length;
+        public readonly bool IsEnd;
+
+        public MarkerHit(int index, int length, bool isEnd)
+        {
+            this.Index = index;
+            this.Length = length;
+            this.IsEnd = isEnd;
+        }
+    }
 
     #endregion
 
@@ -126,6 +147,7 @@
     {
         #region 
         EditPoint editPoint;
+        bool undoOpened = false;
         try
         {
             TextDocument tds = NodeWeight.TryGetTextDocumentFromDocument(document);
@@ -141,6 +163,8 @@
                 this.Host.DTE.UndoContext.Close();
             }
             this.Host.DTE.UndoContext.Open("SSMSBoost ReplaceText");
+            // From here on the context belongs to this pass, and the finally block closes it.
+            undoOpened = true;
 
             editPoint = tds.EndPoint.CreateEditPoint();
             Stack<int> stackDefault = new Stack<int>(10);
@@ -175,44 +199,107 @@
                 editPoint.LineUp(1);
             }
 
-            if (this.Host.DTE.UndoContext.IsOpen)
+            return true;
+        }
+        finally
+        {
+            // A context that this pass did not open is left as it is.
+            if (undoOpened && this.Host.DTE.UndoContext.IsOpen)
             {
                 this.Host.DTE.UndoContext.Close();
             }
-            return true;
-        }
-        catch
-        {
-            throw;
         }
         #endregion
     }
 
     /// <summary>
-    /// Checks for the end marker before the start marker, so a line that holds both pushes its own
-    /// offset and pops it straight away.
+    /// Takes the markers of one line from right to left. An end marker is pushed on the stack, and
+    /// a start marker pops the nearest end marker that follows it, on the same line or below.
+    /// The edit point must stand at the start of the line and is back there on return.
     /// </summary>
     private void ApplyReplacementToString(EditPoint editPoint, string str, ref Stack<int> stack, string replacementKey, string replacementValue)
     {
         #region 
-        int idx = str.IndexOf(replacementValue);
-        if (idx >= 0) // if we find the old replacement string
-        {
-            // The pushed offset is the absolute position just past the end marker on this line.
-            stack.Push(editPoint.AbsoluteCharOffset + idx + replacementValue.Length); // we store it on the stack
-        }
-
-        if (str.Contains(replacementKey)) // if we find the new replacemnt string
-        {
-            // A start marker with no pending end marker below it is ignored.
-            if (stack.Count > 0)
-            { // and if we find a token to replace
-                int x = stack.Pop(); // get the stack index to replace
-                editPoint.LineDown(1); // go one line down
-                editPoint.OutlineSection(x - editPoint.AbsoluteCharOffset); // outline the text up to the replacement token
-                editPoint.LineUp(1); // go back up a line to prepare for the next loop
-            }
-        }
+        List<MarkerHit> hits = FindMarkers(str, replacementKey, replacementValue);
+        if (hits.Count == 0)
+        {
+            return;
+        }
+
+        int lineStart = editPoint.AbsoluteCharOffset;
+        int lineEnd = lineStart + str.Length;
+
+        for (int i = hits.Count - 1; i >= 0; i--)
+        {
+            MarkerHit hit = hits[i];
+            if (hit.IsEnd)
+            {
+                // The pushed offset is the absolute position just past the end marker.
+                stack.Push(lineStart + hit.Index + hit.Length);
+                continue;
+            }
+
+            // A start marker with no pending end marker after it is ignored.
+            if (stack.Count == 0)
+            {
+                continue;
+            }
+
+            int sectionEnd = stack.Pop();
+            // A section that ends on its own start line uses up both markers, but there is
+            // nothing below the line to fold.
+            if (sectionEnd <= lineEnd)
+            {
+                continue;
+            }
+
+            editPoint.LineDown(1); // the section begins on the line below the start marker
+            editPoint.OutlineSection(sectionEnd - editPoint.AbsoluteCharOffset); // outline the text up to the end marker
+            editPoint.LineUp(1); // go back to the marker line for the next marker
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists all start and end markers of a line from left to right. Markers never overlap in the
+    /// result: the search goes on behind each marker it finds, so a start marker that is only a
+    /// part of an end marker, as in "region" and "endregion", is not counted.
+    /// </summary>
+    private static List<MarkerHit> FindMarkers(string str, string startMarker, string endMarker)
+    {
+        #region 
+        List<MarkerHit> hits = new List<MarkerHit>();
+
+        // An empty marker would match everywhere without moving the search forward.
+        if (string.IsNullOrEmpty(startMarker) || string.IsNullOrEmpty(endMarker))
+        {
+            return hits;
+        }
+
+        int position = 0;
+        while (position < str.Length)
+        {
+            int startIdx = str.IndexOf(startMarker, position, StringComparison.Ordinal);
+            int endIdx = str.IndexOf(endMarker, position, StringComparison.Ordinal);
+            if (startIdx < 0 && endIdx < 0)
+            {
+                break;
+            }
+
+            // The leftmost marker comes first; at the same index the longer one wins.
+            bool isEnd = endIdx >= 0
+                && (startIdx < 0
+                    || endIdx < startIdx
+                    || (endIdx == startIdx && endMarker.Length >= startMarker.Length));
+
+            MarkerHit hit = isEnd
+                ? new MarkerHit(endIdx, endMarker.Length, true)
+                : new MarkerHit(startIdx, startMarker.Length, false);
+            hits.Add(hit);
+            position = hit.Index + hit.Length;
+        }
+
+        return hits;
         #endregion
     }
 
